When the gacha list call finishes, the handler gets the same success message whether the keep-up check answered it without a request, the server sent the list we already had, or a really new list arrived. A gacha screen therefore has to rebuild every time or risk showing stale entries. A body that the local database refuses also looks exactly like a server-side database failure. Let the caller find out, while handling the message, what the call did to the local list. Existing messages, their timing and existing handlers must keep working unchanged.

The module has one success message, IGetGachaListSucceeded, and it carries no argument. CoMain sends it from the branch where Req_ForceGet is false and IsKeepUp() passes, in which case nothing is requested at all. The header says a real fetch that IDBManager accepts also ends in success. For a handler these are the same event, although in one case m_gacha is untouched and in the other it has just been processed again.

There is a third situation hidden inside the second. A forced fetch can bring back exactly the body that was accepted a moment earlier. The callback passes it to ProcessResultData, sets ResSuccess and says nothing about whether the content is any different. A screen that draws banners from the table cannot tell whether redrawing is worth it.

The failure side has a similar blur. When ProcessResultData returns false, the callback sends IHasNeedContinueCode with the current mode, and the comment there says outright that this is treated like a DB failure. That is a reasonable way to drive the retry, but a handler has no means of learning that the server did answer and that it was the local side that refused the body.

The cause is simply that the module never records what happened. The information exists at three points: the skip branch, the rejection branch and the line where ResSuccess is set. Each of them knows precisely what it did to the list and lets that knowledge go. So I want one result value, written at those points, that a handler can read back from the module.

I consider passing the value as an argument of the success message and decide against it. cGetGachaListRequest implements GetGachaList.IMessageHandler with a parameterless IGetGachaListSucceeded(), so changing the signature would break it at compile time, and adding another member to the interface would do the same. A public property with a private setter costs existing handlers nothing, and it fits the Req_ and Res_ naming that the class already uses for inputs and results.

A plain boolean for "changed" would be smaller, but it would fold together cases that deserve to stay apart. A kept-up answer means nobody asked the server; an unchanged answer means the server was asked and confirmed the list. A rejected body is neither. An enum, eListResult, with None, KeptUp, Unchanged, Updated and Rejected names each of them, and None comes first so that a fresh instance starts there without an initializer.

To tell Unchanged from Updated I need something to compare with. Res_GachaInfoList looks tempting, but it is private, and comparing entries would mean parsing a body this callback only ever handles as a raw string. Comparing the raw text with the last accepted text avoids any assumption about its format. The comparison is ordinal, because this is data and culture rules have no place in it.

The remembered body has to be static. The module is a component that a request object probably creates for each call, so an instance field would most likely be empty every time and every fetch would look new. The price is one string held for the life of the process, which for a gacha list should be modest. I prefer the string to a hash because equality is then exact and there is nothing further to explain.

I am careful not to turn the comparison into a shortcut. An identical body still goes through ProcessResultData first, and only then is the result named. Something else might have cleared or rewritten m_gacha since the last fetch, and skipping the write on the strength of a remembered string would leave the table wrong. The consequence is that Unchanged speaks about the body received, not about a fresh look at the table, and the comment on that value should say so.

Rejection needs one more step. I do not know that ProcessResultData leaves the table alone when it refuses a body; it may have stopped halfway. So the rejection branch also forgets the remembered body. The next accepted one then counts as Updated even if its text equals the one before the rejection, which errs towards a redraw that might be unnecessary instead of a stale screen. For the same reason the first fetch in a process is Updated, as there is nothing to compare it with.

Ordering matters because SendMessage runs the handler immediately. In the skip branch and the rejection branch the property must be written before the message goes out, otherwise the handler reads the previous value. On the accepted path it is written next to ResSuccess, before the wait in CoMain can end. A module may also be run again after IHasNeedContinueCode, so the request path resets the value to None first; a later communication error then cannot show a leftover Rejected. The skip branch needs no reset, since it always writes KeptUp.

Take a forced call whose body is the text "A", in a process that has accepted nothing yet, followed by a second forced call that returns "A" again. At present both set ResSuccess and lead to the same parameterless message. With the result in place, the first reads Updated and the second reads Unchanged, and ProcessResultData is called both times. If a third call comes with Req_ForceGet false while IsKeepUp() returns true, it reads KeptUp, where today it too is just another success.

Now let the following forced call return "B" and let IDBManager refuse it. Today the handler receives IHasNeedContinueCode and nothing more; afterwards it receives the same message and can read Rejected while handling it. If the retry then returns "A", the result is Updated, because the remembered text was dropped. One weakness remains: should the server put something like a timestamp into the body, every fetch would read Updated. That is no worse than the present situation, but it is worth checking against a real response.

A test should pin down that sequence of five results, and that each value is already in place when the handler runs, not only after the coroutine has ended. It should also check that an identical body still reaches ProcessResultData, that a run ending in a communication error after a rejected one reads None, and that a handler which ignores the property gets the same messages as before. Since the remembered text is static, tests that share a process have to allow for whatever an earlier one left behind.

@@ -6,6 +6,12 @@
  * callback clears. It refreshes the keep-up key only after a real successful fetch. The callback
  * sets ResSuccess only when IDBManager accepts the data, so a rejected payload ends the coroutine
  * without a success message.
+ *
+ * Res_ListResult tells the handlers what the call did to the local list. It is written before the
+ * matching message goes out, so a handler can read it from inside IGetGachaListSucceeded or
+ * IHasNeedContinueCode. The last accepted body is remembered for the life of the process and is
+ * shared by all instances. It only serves to tell a repeated list from a new one; an accepted body
+ * has always gone through IDBManager, whether it is a repeat or not.
  */
 using System.Collections;
 using System;
@@ -53,6 +59,50 @@
 	
 	//--- サーバー返答結果 ---
 	private List<GachaInfo> Res_GachaInfoList { get; set; }
+
+	/// <summary>
+	/// What one call did to the local gacha list.
+	/// </summary>
+	public enum eListResult {
+		/// <summary>
+		/// No result yet, or the call ended in an error before a body reached IDBManager.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Answered by the keep-up check: nothing was requested and m_gacha was not touched.
+		/// </summary>
+		KeptUp,
+
+		/// <summary>
+		/// Fetched and accepted, with a body identical to the one accepted before it. This speaks
+		/// about the body received; the table itself is not compared.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// Fetched and accepted, with a body that differs from the one accepted before it, or
+		/// with no earlier body to compare it with.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// Fetched, but IDBManager did not accept the body. Goes with IHasNeedContinueCode and
+		/// tells this case from a DB failure on the server, which leaves None.
+		/// </summary>
+		Rejected,
+	}
+
+	/// <summary>
+	/// Result of the current or last run. Handlers can read it while they handle the message.
+	/// </summary>
+	public eListResult Res_ListResult { get; private set; }
+
+	/// <summary>
+	/// Last body that IDBManager accepted, or null when there is none to compare with. Static,
+	/// because a new instance may be used for every call.
+	/// </summary>
+	private static string LastAcceptedBody = null;
     
     protected override IEnumerator CoMain()
     {
@@ -61,12 +111,19 @@
 		//---------------------------------------------------------
 		if( Req_ForceGet == false && IsKeepUp() )
 		{
+			// Written before the message, because SendMessage runs the handler immediately.
+			Res_ListResult	= eListResult.KeptUp;
+
 	        // 成功応答
 	        this.gameObject.SendMessage( eMessageHandler.IGetGachaListSucceeded.ToString() );
 			yield break;
 		}
 		
 		
+		// The module may be run again after IHasNeedContinueCode, so the result of the previous
+		// run is dropped before a new request goes out.
+		Res_ListResult	= eListResult.None;
+
         eMode current_mode = (eMode)Mode;
 
         switch( current_mode )
@@ -133,10 +190,23 @@
 				// stops.
 				if(!SingletonBehaviour<IDBManager>.Instance.ProcessResultData( GameSys.Data.IDB.eIDBD.m_gacha, result_data ))
 				{
+					// The state of the table is uncertain after a rejection, so the remembered body
+					// is forgotten and the next accepted one counts as Updated.
+					LastAcceptedBody	= null;
+					Res_ListResult		= eListResult.Rejected;
+
 					this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode );
 					break;
 				}
 				
+				// IDBManager has already taken the body at this point. The comparison only names the
+				// result for the handlers and never saves a write.
+				bool is_same_body	= LastAcceptedBody != null
+									&& string.Equals( LastAcceptedBody, result_data, StringComparison.Ordinal );
+
+				Res_ListResult		= is_same_body ? eListResult.Unchanged : eListResult.Updated;
+				LastAcceptedBody	= result_data;
+
 				// 結果レスポンス待機中フラグ
 				this.ResSuccess	= true;
 				
@@ -157,6 +227,10 @@
 
 
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
+		/// <summary>
+		/// The local list can be used. Res_ListResult of the module is KeptUp, Unchanged or Updated
+		/// at this point; only Updated means that a different list has arrived.
+		/// </summary>
 		void IGetGachaListSucceeded();
 	}
 
